The relative date setting only understands fixed keywords, so a rolling window such as the last seven days cannot be expressed. Let it also accept signed offsets from today, like -7, -2w or +1m, for days, weeks and months. Malformed offsets, or counts beyond 9999, should still count as nothing applying.

The relative date in g[950] is compared with one keyword after another, ending with the g[434] branch that returns 1 January of last year. Anything that matches no keyword drops out of the chain, and the summary says the method then answers g[325]. Because the g[951] value sits in the else-if after that chain, an unmatched relative text does not fall back to it either. A rolling start such as seven days ago therefore has no spelling at all, although the connector takes its start date from this method and is a natural place to want one.

I could add more keywords, but each would cover only one distance and need another entry in g. A signed count covers them all, and the sign makes the intent explicit. I put the check last in the chain, so every existing keyword is matched first and keeps its meaning. The keywords are probably words rather than signed numbers, but the order makes that safe in any case. A bare count means days, a trailing w means weeks and a trailing m means months.

With today at 17 March 2025 and the format yyyy-MM-dd, "-7" matches nothing at present and ends in g[325]; with the new branch it gives 2025-03-10. Likewise "-2w" gives 2025-03-03 and "+1m" gives 2025-04-17. Months go through AddMonths, so "-1m" on 31 March 2025 lands on 28 February instead of failing.

A lone "-", "-w" or "-7x" does not parse and still ends in g[325]. AddDays throws when the result leaves the DateTime range, so I accept counts only from -9999 to 9999; even in months that is about 833 years, well inside the range from any present date. Tests should compute the expected dates from DateTime.Today and pin down all three units, both signs, the 9999 limit on each side and the malformed forms. The summary has to mention offsets as well, since it speaks only of a keyword.

@@ -714,7 +714,8 @@
 			}
 		}
 		/// <summary>
-		/// Chooses a date by priority: the g[949] text as given, then a relative keyword in g[950],
+		/// Chooses a date by priority: the g[949] text as given, then g[950] as a relative keyword
+		/// or as a signed offset from today such as -7, -2w or +1m (days, weeks, months),
 		/// then the g[951] value with g[952] as fallback. Returns null once cancelled, and g[325]
 		/// when nothing applies.
 		/// </summary>
@@ -794,6 +795,21 @@
 					}
 				} else if (relativeDate.StartsWith(aeCore.g[434], StringComparison.Ordinal)) {
 					return new DateTime(today.Year - 1, 1, 1).ToString(format); //Last year
+				} else if (relativeDate.StartsWith('-') || relativeDate.StartsWith('+')) {
+					// A signed count of days, or of weeks or months with a trailing w or m; for
+					// example "-7" and "-1w" both give the date seven days ago.
+					char unit = relativeDate[relativeDate.Length - 1];
+					string digits = relativeDate;
+					if ((unit == 'w') || (unit == 'm')) {
+						digits = relativeDate.Substring(0, relativeDate.Length - 1);
+					}
+					// The limit keeps the result inside the range that DateTime can hold.
+					if (int.TryParse(digits, out int count) && (count >= -9999) && (count <= 9999)) {
+						if (unit == 'm') {
+							return today.AddMonths(count).ToString(format); //Months from today
+						}
+						return today.AddDays((unit == 'w') ? count * 7 : count).ToString(format); //Weeks or days from today
+					}
 				}
 			} else if (!string.IsNullOrEmpty(dateValue)) {
 				// A value containing '!' is resolved through GetReferenceValueAsync and not returned as text.
